The helper that turns a failed response body into a readable message spells out the same property check four times, once for each of data, Data, message and Message. The precedence between those names exists only as the order of the statements, and the comment above the method has to repeat it by hand. The fallback to the raw body is also written out in several spots. Make the accepted names and their order something a maintainer can read and change in one place, and state the fallback more simply. The text produced for any given body must stay exactly as it is today.

TryUnwrapMcpPayload parses the error body and looks for a message in it. After parsing, it returns the raw text if the root is not an object, and then runs four near-identical checks: look up a name, require JsonValueKind.String, return GetString. Only the name and the out variable differ between them. The variables dataEl, dataCap, messageEl and messageCap exist purely because each copy needs its own.

The cost is in maintenance rather than in behaviour. The order data, Data, message, Message is a real rule, since it decides which text wins when a body carries more than one of them, yet it is only implied by statement order. The summary restates it in prose, so a fifth name would mean another copied pair of lines and a matching comment edit. The copies could also drift, for instance if one lost its string test. On top of that, return raw appears three times: for a non-object root, in the catch, and after the try.

I want the names to be data and the check to exist once. A private static array, PayloadPropertyNames, holds the four names in their present order, and FindPayloadText walks it and returns the first string value it meets, or null. The unwrapping method then reduces to one expression inside the try: the found text, or raw when there is none. That covers both the non-object root and the object without a usable property, so the return after the try has nothing left to do and can go. The one in the catch stays.

A shorter route would be a case-insensitive comparison over just data and message. I reject it because it changes results: a body with DATA or MESSAGE falls through to the raw text today and would suddenly be unwrapped. It would also blur which of data and Data wins when both are present. Keeping each casing as its own entry preserves the exact lookup. I could also put the loop straight into the try block, but a separate method lets "nothing found" be a plain null, and keeps the choice of fallback in the caller.

Take the body {"data":{"id":1},"message":"Tool missing"}. Under the present lines, data exists but is an object, so its check fails; Data is absent; message is a string, and the result is Tool missing. Under the new lines the loop rejects data for the same reason, skips Data, and returns Tool missing from the third entry. For the body [1,2] the present code sees a root that is not an object and returns [1,2] unchanged. The new helper returns null for that root and the caller falls back to the same raw text.

The null fallback needs one careful look, because an empty string must not be mistaken for a missing value. With {"data":"","message":"b"} the present code returns the empty string from data and never reaches message. The helper also returns that empty string, and the ?? operator only reacts to null, so the result is still empty. GetString gives null only for a JSON null, and the ValueKind test has already excluded that, so a matched property can never slip into the raw fallback by accident.

Two lifetime and error details also matter. The document is disposed when the try block is left, but GetString produces an ordinary string before that happens, so returning it is as safe as it is now. The helper is called inside the try, which means that anything thrown while reading an element still lands in the same bare catch and yields the raw body. I leave that catch as broad as it is, because narrowing it to parse errors would be a behaviour change and does not belong here.

The comments have to move with the code. The summary on TryUnwrapMcpPayload should stop listing the names and point to the helper, while keeping its statements about blank input and raw text. The note on case sensitivity belongs beside the array, where someone might otherwise be tempted to drop a seemingly redundant entry. The header comment can mention that the names are tried in turn. Since the class is partial, I still have to check that no other part of it already declares either of the two new private names.

Tests should pin the precedence and the fallbacks, probably through a failed response, as these members are private. Useful bodies are one with both Data and message as strings, where Data wins; one with a non-string data and a string message; one with an empty data string; one with only MESSAGE, which must come back raw; an array root; and plain text. Each should give the same message before and after the refactor.

@@ -1,8 +1,8 @@
 /*
  * Helpers for an HTTP facade that build query parameters and turn failed HTTP responses into
  * exceptions. EnsureSuccessAsync reads the error body and uses TryUnwrapMcpPayload to pull a
- * message out of a JSON envelope. It then throws KeyNotFoundException for 404 and
- * InvalidOperationException for any other failure.
+ * message out of a JSON envelope, trying the names in PayloadPropertyNames in turn. It then
+ * throws KeyNotFoundException for 404 and InvalidOperationException for any other failure.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,13 +21,24 @@
 
     private const string McpToolNameHeaderName = "x-welvoro-mcp-tool-name";
 
+    /// <summary>
+    /// Envelope properties that can hold the message text, in order of preference. The lookup is
+    /// case-sensitive, so each casing has its own entry.
+    /// </summary>
+    private static readonly string[] PayloadPropertyNames =
+    {
+        "data",
+        "Data",
+        "message",
+        "Message"
+    };
+
     private readonly HttpClient _http;
 
     /// <summary>
-    /// Returns null only for blank input. Otherwise it returns the first string-valued property
-    /// among data, Data, message and Message, checked in that order with case-sensitive lookup. If
-    /// none matches, the root is not an object, or parsing fails, it returns the raw text; for
-    /// example, {"message":"x"} gives "x".
+    /// Returns null only for blank input. Otherwise it returns the text that
+    /// <see cref="FindPayloadText"/> picks from the parsed body. If that finds nothing, or parsing
+    /// fails, it returns the raw text; for example, {"message":"x"} gives "x".
     /// </summary>
     private static string? TryUnwrapMcpPayload(string raw)
     {
@@ -36,25 +47,30 @@
         try
         {
             using var doc = JsonDocument.Parse(raw);
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
-                return raw;
-            if (root.TryGetProperty("data", out var dataEl) && dataEl.ValueKind == JsonValueKind.String)
-                return dataEl.GetString();
-            if (root.TryGetProperty("Data", out var dataCap) && dataCap.ValueKind == JsonValueKind.String)
-                return dataCap.GetString();
-            if (root.TryGetProperty("message", out var messageEl) && messageEl.ValueKind == JsonValueKind.String)
-                return messageEl.GetString();
-            if (root.TryGetProperty("Message", out var messageCap) && messageCap.ValueKind == JsonValueKind.String)
-                return messageCap.GetString();
+            return FindPayloadText(doc.RootElement) ?? raw;
         }
         catch
         {
             // Bodies that are not JSON, such as plain text, are passed through unchanged.
             return raw;
         }
+    }
 
-        return raw;
+    /// <summary>
+    /// Returns the first string value found under the names in <see cref="PayloadPropertyNames"/>,
+    /// or null when the root is not an object or none of those properties holds a string.
+    /// </summary>
+    private static string? FindPayloadText(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var name in PayloadPropertyNames)
+        {
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                return value.GetString();
+        }
+
+        return null;
     }
 
     private static string Format((string Name, object? Value) parameter)
